Inventory rows choose an item description by exact locale, then fall back to "Default". A user on a regional locale such as "de-AT" therefore gets the default text even when the supplied translations hold a German description under "de". People counting stock then read a foreign-language description although a suitable one is at hand.

When the exact locale has no description, the rows should use the closest broader language among the supplied translations before falling back to "Default". Exact matches must still win, and an item with no usable description must still have none.

The projection fills ItemDescription with two lookups joined by a null-coalescing operator: the first uses the item id with the locale exactly as passed in, the second uses the same id with the literal "Default". Nothing sits between them. A locale that carries a region is therefore all or nothing: either someone has maintained a text for that precise code, or the row drops straight to the default text.

Take locale "de-AT" and an item whose translations are "Schraube" under "de" and "Screw" under "Default". Today the key with "de-AT" yields an empty sequence, FirstOrDefault gives null, and the row shows "Screw". The German text is never consulted. With the broader codes included, the order becomes "de-AT", "de", "Default", and the row shows "Schraube". If the same item also has "Schraufen" under "de-AT", that text is found first both today and afterwards, so exact matches do not move.

I derive the broader codes by cutting the locale at its last hyphen, repeatedly, until no usable prefix remains. That handles codes with more than two parts: "zh-Hant-TW" leads to "zh-Hant", then "zh", then "Default". The obvious alternative is CultureInfo and its Parent property, but that constructor can throw for a name it rejects, and the locale here is a plain string that today is only used as a key. An unusual value currently costs nothing worse than a missed lookup, and I want to keep it that way. Plain truncation also keeps the prefixes in the same spelling as the locale, which matters because the tuple key compares strings exactly.

The list of codes depends only on the locale, not on the row, so I build it once before the rows are projected. That means giving the method a block body instead of an expression body. The timing of the query does not shift: ToArray already runs as soon as the method is called, and only the Select over the resulting array is deferred. The extra work per row is a few in-memory lookups, and only for items that miss on the exact code. Chaining more null-coalescing operators inside the initializer is not a real option, because the number of prefixes varies with the locale.

The edge cases mostly concern the locale string. A null locale is looked up as a null culture code today and then falls to "Default"; I keep it as the first entry and simply derive no prefixes from it. An empty string or a code without a hyphen, such as "de", gives just itself and "Default", which is today's behaviour. A code that begins with a hyphen must not produce an empty prefix, so the loop only continues while the hyphen sits at an index above zero.

What counts as a found description also stays as it is. The present expression moves on only when the first value is null, so an empty string stored for the exact locale is returned as it stands. I keep that test rather than treating blank texts as missing, because a blank may be deliberate and changing it would be a separate decision. I also keep taking the first value of each sequence and keep the null-conditional access on the lookup result. When every code misses, the result is still null and not an empty string.

One thing still has to be checked: what the code that builds the translations lookup puts into it. The method only receives the finished ILookup, keyed by item id and culture code. If that lookup holds all cultures of the items, the new order takes effect at once. If it is narrowed to the requested locale and "Default", the additional keys find nothing and rows come out exactly as they do now, so this step is harmless, but the query behind it would then need widening as well. The parameter types and their order stay the same, so whatever calls this overload keeps compiling.

The comments have to follow the behaviour. The summary currently says that ItemDescription tries the locale, then "Default", and is null if neither exists, which would become false. It needs the intermediate step and an example of the order. The header comment describes the lookups and the locale in general terms, and one sentence there about broader cultures is enough to tell a reader that the locale is not only matched literally.

Tests should pin the order of preference with one item and a varying set of translations. With "de-AT", "de" and "Default" all present, the "de-AT" text wins; without the first, "de" wins; with only "Default", that one is used; with none, the description is null. A three-part locale should show that the nearest prefix beats the shorter one. I would add a null locale that still reaches "Default", and a second item in the same call, to prove that one item's description never leaks into another row.

@@ -3,8 +3,9 @@
  * nested tuples. Each tuple pairs an inventory assignment with its item location assignment, item,
  * stock location and custom field values, plus a service code and a serialized flag. The caller
  * also passes prebuilt translation and serial-number lookups and a locale. The projection reads
- * those lookups for each row instead of querying again. Each output row is built from exactly one
- * tuple, so the row count and order follow the source query.
+ * those lookups for each row instead of querying again. A regional locale also accepts item
+ * descriptions stored for its broader cultures. Each output row is built from exactly one tuple,
+ * so the row count and order follow the source query.
  */
 using Eldatix.TorvaNia.Security;
 using System.Linq;
@@ -24,7 +25,8 @@
         /// <summary>
         /// ToArray runs the query once, so the rest of the projection, including lookup access and
         /// string building, happens in memory. A missing lookup key yields an empty sequence:
-        /// ItemDescription tries the locale, then "Default", and is null if neither exists.
+        /// ItemDescription tries the locale, then its broader cultures, then "Default", and is null
+        /// if none exists. Locale "de-AT" is thus tried as "de-AT", "de" and "Default".
         /// SerialNumbers is filled only for serialized items and is null otherwise. Null custom
         /// field values become an empty list, and a null StandardCost becomes zero. StockLocation
         /// joins names with dashes: device "D1", module "M2" and location "L3" give "D1-M2-L3", and
@@ -34,8 +36,11 @@
         private IEnumerable<ClientInventoryItem> Transform(IQueryable<((InventoryItemAssignment inventoryAssignment, (ItemLocationAssignment locationAssignment, Item item, StockLocation location) locationAssignment, IEnumerable<CustomFieldValueView> customFieldValues) inventoryAssignment, string serviceCode, bool isSerialized)> intermediate,
             ILookup<(string ItemId, string cultureCode), string> translations,
             ILookup<string, string> serialNumbersLookup,
-            string locale) =>
-                            intermediate.ToArray().Select(channelResult => new ClientInventoryItem
+            string locale)
+        {
+            var cultureCodes = GetDescriptionCultureCodes(locale);
+
+            return intermediate.ToArray().Select(channelResult => new ClientInventoryItem
                             {
                                 //inventory
                                 Id = channelResult.inventoryAssignment.inventoryAssignment.Id,
@@ -46,9 +51,8 @@
                                 ItemId = channelResult.inventoryAssignment.locationAssignment.locationAssignment.ItemId,
                                 ItemExternalId = channelResult.inventoryAssignment.locationAssignment.item.ExternalId,
                                 ItemName = channelResult.inventoryAssignment.locationAssignment.item.Name,
-                                ItemDescription = translations[(channelResult.inventoryAssignment.locationAssignment.locationAssignment
-                                                        .ItemId, locale)]?.FirstOrDefault() ?? translations[(channelResult
-                                                    .inventoryAssignment.locationAssignment.locationAssignment.ItemId, "Default")]?.FirstOrDefault(),
+                                ItemDescription = FindItemDescription(translations,
+                                    channelResult.inventoryAssignment.locationAssignment.locationAssignment.ItemId, cultureCodes),
                                 ItemType = channelResult.inventoryAssignment.locationAssignment.item.Type,
                                 OrderCode = channelResult.inventoryAssignment.locationAssignment.item.OrderCode,
                                 ServiceCode = channelResult.serviceCode,
@@ -85,4 +89,43 @@
                                 != ChangeReason.IssueTransaction,
                             });
         }
+
+        /// <summary>
+        /// Lists the culture codes to try for a description, most specific first: the locale itself,
+        /// the locale cut at each hyphen from the right, and finally "Default".
+        /// </summary>
+        private static IReadOnlyList<string> GetDescriptionCultureCodes(string locale)
+        {
+            var cultureCodes = new List<string> { locale };
+            var separatorIndex = locale?.LastIndexOf('-') ?? -1;
+            while (separatorIndex > 0)
+            {
+                var broaderCode = locale.Substring(0, separatorIndex);
+                cultureCodes.Add(broaderCode);
+                separatorIndex = broaderCode.LastIndexOf('-');
+            }
+
+            cultureCodes.Add("Default");
+            return cultureCodes;
+        }
+
+        /// <summary>
+        /// Returns the item's description for the first culture code that has one, or null.
+        /// </summary>
+        private static string FindItemDescription(ILookup<(string ItemId, string cultureCode), string> translations,
+            string itemId,
+            IReadOnlyList<string> cultureCodes)
+        {
+            foreach (var cultureCode in cultureCodes)
+            {
+                var description = translations[(itemId, cultureCode)]?.FirstOrDefault();
+                if (description != null)
+                {
+                    return description;
+                }
+            }
+
+            return null;
+        }
+        }
 }
